The receiving notice screen rebuilds its visible rows from the full result in three separate places: while the user types, when the delete key is released, and when the search box is cleared. The copies can drift apart, so the same search text could show different notices depending on how it was entered. Keep the matching rule in one place, with the rows users see unchanged.

Three handlers do the same job by hand. Each one clears list, walks oldList by index, adds rows back and calls NotifyDataSetChanged on the adapter. The text handler and OnKeyUp keep a row when its billid contains the search text, and the only difference is where the text comes from: e.Editable in one, myEt_danhao.Content_text in the other. The clear handler is the same loop without a condition. If someone relaxes the match in one of them, say to ignore case, typing and deleting would disagree about the same text.

I want one private method, ShowMatchingBills, that takes the search text and does the whole refill. The handlers keep their own guards, because these really differ: the text handler skips empty text, OnKeyUp requires focus and the Del key, and the clear handler only needs list to be non-null. Pulling those conditions into the method would mean passing in the reason for the call, which is worse than three short if statements. The method must keep refilling the existing list rather than assign a filtered one, since the adapter is only told that its data changed and is probably built over that same object. That is why it uses Clear and AddRange, with FindAll on oldList choosing the rows in their original order.

The empty string needs care. Contains with an empty argument is already true for every non-null billid, so restoring everything could fall out of the match on its own. The clear handler, however, never reads billid today, and a row with a null billid would start to throw there. I therefore test for a zero length first, which lets empty text accept every row untouched. The one side effect is that releasing Del on an empty box also stops failing for such a row; for non-empty text a null billid still throws as it does now.

Take oldList holding "A123" and "B45". Typing "12" leaves only "A123" in list under the present loop, and FindAll gives the same single row. Deleting back to "1" goes through OnKeyUp and again yields only "A123", before and after. Pressing the clear icon passes string.Empty and returns both rows in order, just as the unconditional loop does. Lower-case "a1" matches nothing in either version, because the comparison stays ordinal and case-sensitive.

The existing receiving test opens SMSHActivity with a code and a title, and nothing about that changes, since the method is private and the handlers keep their wiring. A useful test would load those two notices and check that typing and deleting to the same text show the same rows, that clearing restores both in order, and that a second search after a narrow one still draws from the full set rather than from the already filtered rows.

@@ -129,15 +129,7 @@
             {
                 if (list != null && !string.IsNullOrEmpty(e.Editable.ToString()))
                 {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        if (oldList[i].billid.Contains(e.Editable.ToString()))
-                        {
-                            list.Add(oldList[i]);
-                        }
-                    }
-                    adapter.NotifyDataSetChanged();
+                    ShowMatchingBills(e.Editable.ToString());
                 }
             };
 
@@ -149,12 +141,7 @@
                 myEt_danhao.Iv_clearContent.Visibility = ViewStates.Gone;
                 if (list != null)
                 {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        list.Add(oldList[i]);
-                    }
-                    adapter.NotifyDataSetChanged();
+                    ShowMatchingBills(string.Empty);
                 }
             };
         }
@@ -414,18 +401,21 @@
             //进行过滤操作
             if (myEt_danhao.IsFocused && keyCode == Keycode.Del && list != null)
             {
-                list.Clear();
-                for (int i = 0; i < oldList.Count; i++)
-                {
-                    if (oldList[i].billid.Contains(myEt_danhao.Content_text.ToString()))
-                    {
-                        list.Add(oldList[i]);
-                    }
-                }
-                adapter.NotifyDataSetChanged();
+                ShowMatchingBills(myEt_danhao.Content_text.ToString());
             }
 
             return base.OnKeyUp(keyCode, e);
+        }
+
+        /// <summary>
+        /// Refills list in place with the rows of oldList whose billid contains text (ordinal,
+        /// case-sensitive). Empty text restores every row. Callers check list for null first.
+        /// </summary>
+        private void ShowMatchingBills(string text)
+        {
+            list.Clear();
+            list.AddRange(oldList.FindAll(item => text.Length == 0 || item.billid.Contains(text)));
+            adapter.NotifyDataSetChanged();
         }
 
         /// <summary>
